The weapon fired by the ki blast is read once from saved preferences when the scene starts. Nothing lets the player change it during a run. The saved value is also used as an index into the weapon slots without any check, so an index past the array, or one that points at an empty slot, breaks the ki blast when it fires.

In Mouse mode, the player should be able to step forward and backward through the filled weapon slots with two keys or the scroll wheel. Empty slots should be skipped and the choice saved so it carries over. A saved choice that does not point at a filled slot should fall back to the first filled one instead of failing.

Today `weaponSelecionado` is set in one place only: the last line of `Start` reads it with `PlayerPrefs.GetInt("WeaponSelecionado")`. After that, the only use is inside `KiBlast`. That coroutine waits `targetMode`, takes 20 energy and calls `Instantiate(Weapon[weaponSelecionado], ...)`. Its own comment says the saved value "must index Weapon", and nothing enforces it. The field `Weapon` is declared with five slots. Whichever weapon the saved value names stays fixed for the whole scene.

There are two ways this goes wrong. A saved index of 7 with five slots throws an index error at the moment of firing. A saved index of 4 whose slot was left empty in the inspector passes a null prefab to `Instantiate`, which also throws. Both failures happen inside the coroutine after `control = false` and before `control = true`. The coroutine dies halfway, and the player is probably left unable to move until something else restores control. So I see the missing switch and the unchecked index as one feature. Choosing a weapon has to produce an index that is always usable.

For input I stay inside the Mouse branch of `Update`. That branch already reads desktop input directly with `Input.GetButtonDown` for Attack, Chackra, Shuriken and ShadowStep. I do not add new named buttons, because those would need entries in the project's input settings. Instead I use `Input.GetKeyDown` with two public `KeyCode` fields that default to Q and E, so a designer can rebind them in the inspector. I also read `Input.GetAxis("Mouse ScrollWheel")`, which Unity defines by default. A positive value steps forward and a negative value steps back. The touch branch keeps its four on-screen buttons unchanged. The stepping logic lives in a public method, so a later touch button or menu can call it without duplicating anything.

The stepping method takes a direction of +1 or -1. It walks through at most `Weapon.Length` slots, wrapping at both ends with `((indice + direcao) % total + total) % total`. The double modulo keeps the result non-negative when stepping back from 0, because C#'s `%` keeps the sign of the left operand. The first filled slot it reaches becomes `weaponSelecionado` and is written back with `PlayerPrefs.SetInt("WeaponSelecionado", ...)`. That is the same key and the same meaning that `Start` already reads, so saved data stays compatible. If every other slot is empty, the loop comes back around to the current slot on its last step, selects it again and saves it, so pressing the key leaves the selection unchanged. If the array has length zero, the method returns at once rather than dividing by zero in the modulo.

Here is an example with slots A, empty, C, empty, empty, and the selection at 0. Pressing E visits 1, which is empty, and then 2, which is C, so the selection becomes 2 and 2 is saved. Pressing E again visits 3 and 4, both empty, then wraps to 0 and selects A. Pressing Q from 0 wraps to 4 and walks back through 3 to land on 2. At present none of these presses has any effect, and the player fires A for the whole scene.

For loading, a second small method validates an index. It returns the index unchanged if it lies in range and points at a non-null slot. Otherwise it returns the first filled slot, or -1 when all slots are empty. `Start` passes the loaded value through it. With the same layout and a saved 4, the selection now becomes 0 and the ki blast fires A. Under the present code, a saved 4 makes the first ki blast throw on the null prefab. A saved 7 now also falls back to 0, where today it throws an index error. With a saved 2 nothing changes, since C is filled.

I do not save the corrected value back in `Start`. A fixed-up index would overwrite the player's stored choice just because the inspector setup was different that day. Also, the -1 case should never reach storage. Saving happens only when the player actually switches. The comment at the top of `Start` currently says a first run starts with weapon 0. That is only true when slot 0 is filled, so I amend it to mention the fallback.

`KiBlast` needs two changes. First, it copies `weaponSelecionado` into a local before the `targetMode` wait. Switching is now possible at any frame, and a switch during that wait would otherwise change which weapon comes out of a blast that has already started. Reading the value once at the start fixes the weapon at the moment of the press. Second, it skips `Instantiate` when that local is -1. With an all-empty array, the coroutine then runs through to `kame = false` and `control = true` instead of dying with control off.

The 20 energy is still subtracted in that case. The Shuriken gate already allowed the press, and I do not want to change the energy rules here. The comment above the coroutine, which says the value must index `Weapon`, is no longer accurate, so I rewrite it to describe the snapshot and the empty case.

I considered clamping the index inside `KiBlast` instead of validating it on load and on switch. Clamping alone would still land on empty slots, and the stored selection would keep pointing at something unusable. Validating wherever the value is set keeps the invariant in one place: `weaponSelecionado` is either a filled slot or -1. I also considered blocking switches while `kame` is set, but the local snapshot handles that case more simply and does not make keys feel unresponsive.

On edge cases, the scroll wheel can report a value for several frames during a fast spin, so one quick flick may step more than one slot. That seems acceptable for a desktop test mode. A Q and E press in the same frame steps back and then forward, which leaves the selection where it started but saves it again, and that does no harm. The switch ignores `control`, `shadowstep` and energy, because choosing a weapon is not an action and has no cost.

A test should pin down four things: wrapping in both directions over a layout with gaps, the fallback in `Start` for an out-of-range index and for an index pointing at a null slot, and the -1 result for an all-empty array. It should also check that a `KiBlast` started before a switch still spawns the weapon that was selected at the press, and that with no filled slots `control` comes back true.

@@ -19,6 +19,10 @@
     
     public int weaponSelecionado;
     
+    public KeyCode teclaWeaponAnterior = KeyCode.Q;
+    
+    public KeyCode teclaWeaponProximo = KeyCode.E;
+    
     public GameObject Kiblast;
     
     public GameObject[] Weapon = new GameObject[5];
@@ -172,7 +176,7 @@
         control = true;
         PlayerPrefs.SetInt("VIDA",(int) vida);
         // PlayerPrefs.GetInt returns 0 for missing keys, so a first run starts with 0 coins and
-        // weapon 0.
+        // weapon 0, or the first filled Weapon slot when slot 0 is empty.
         coin = PlayerPrefs.GetInt("Dinheiro");
         coinSilver = PlayerPrefs.GetInt("DinheiroSilver");
         // GameObject.Find only sees active objects. Each name must exist at Start, or .transform
@@ -185,6 +189,9 @@
         Botao4 = GameObject.Find("Botao4(ShadowStep)").transform;
         area = GameObject.Find("AreaDeToque").guiTexture;
         weaponSelecionado = PlayerPrefs.GetInt("WeaponSelecionado");
+        // A saved index that is out of range or points at an empty slot falls back to the first
+        // filled one. The corrected value is not saved until the player switches.
+        weaponSelecionado = WeaponValido(weaponSelecionado);
     }
     
     public virtual void Awake()
@@ -391,6 +398,17 @@
                 shadowstep = true;
                 StartCoroutine(ShadowStep());
             }
+            // Weapon switching has no cost and works in any state. A blast already started keeps
+            // the weapon it was started with.
+            if (Input.GetKeyDown(teclaWeaponAnterior))
+            TrocarWeapon(-1);
+            if (Input.GetKeyDown(teclaWeaponProximo))
+            TrocarWeapon(1);
+            float rodaWeapon = Input.GetAxis("Mouse ScrollWheel");
+            if (rodaWeapon > 0)
+            TrocarWeapon(1);
+            if (rodaWeapon < 0)
+            TrocarWeapon(-1);
             ad = (Transform) GetComponent(typeof(Transform));
             pixelInset = Analogico.guiTexture.pixelInset;
             tocouAnalogico = false;
@@ -758,12 +776,14 @@
     
     public virtual IEnumerator KiBlast()
     {
-        // Control is off for targetMode + 0.7 s. weaponSelecionado is read from PlayerPrefs and
-        // must index Weapon.
+        // Control is off for targetMode + 0.7 s. The weapon is taken when the blast starts, so a
+        // switch during the wait does not change it. With no filled slot nothing spawns.
         control = false;
+        int arma = weaponSelecionado;
         yield return new WaitForSeconds(targetMode);
         energia -= 20;
-        Instantiate(Weapon[weaponSelecionado], targetkiblast.transform.position, targetkiblast.transform.rotation);
+        if (arma >= 0)
+        Instantiate(Weapon[arma], targetkiblast.transform.position, targetkiblast.transform.rotation);
         yield return new WaitForSeconds(0.7f);
         kame = false;
         control = true;
@@ -850,6 +870,44 @@
         transforme = true;
     }
     
+    public virtual int WeaponValido(int indice)
+    {
+        // Returns indice when it points at a filled Weapon slot, otherwise the first filled slot,
+        // or -1 when every slot is empty.
+        if (indice >= 0 && indice < Weapon.Length && Weapon[indice] != null)
+        return indice;
+        int w = 0;
+        while (w < Weapon.Length)
+        {
+            if (Weapon[w] != null)
+            return w;
+            w++;
+        }
+        return -1;
+    }
+    
+    public virtual void TrocarWeapon(int direcao)
+    {
+        // Steps through the slots in the given direction, wrapping at both ends and skipping empty
+        // ones. The choice is saved under the same key Start reads.
+        int total = Weapon.Length;
+        if (total == 0)
+        return;
+        int indice = weaponSelecionado;
+        int passos = 0;
+        while (passos < total)
+        {
+            indice = ((indice + direcao) % total + total) % total;
+            if (Weapon[indice] != null)
+            {
+                weaponSelecionado = indice;
+                PlayerPrefs.SetInt("WeaponSelecionado", weaponSelecionado);
+                return;
+            }
+            passos++;
+        }
+    }
+    
     public virtual void LevelExpUp()
     {
         levelExp += 1;
